Firmware can only be updated by pressing the update button and browsing for the file, even when the user already has the package open in Explorer. Let the user drop a single firmware file onto the view and start the same update. Refuse a drop while updating is unavailable, and refuse several items, folders or files with another extension, so nothing unintended reaches the update.

Today the only way into an update is btnUpdate_Click. It points ofdFirmware at StartDirectory, shows the dialog and, on OK, hands ofdFirmware.FileName to _presenter.UpdateFirmware. Nothing in the view's own setup, where the auto-scale mode and name are assigned, turns on AllowDrop, which is false by default. Someone dragging a package from Explorer gets the "no entry" cursor and has to find the same file again in the dialog.

The presenter call needs just a path, so a drop can feed it directly and the presenter needs no change. I override OnDragEnter and OnDragDrop on the view and do not wire handlers to the button, because OLE looks up the parent chain for a registered window. One AllowDrop on the view therefore covers its labels and buttons too, as long as none of them registers for drops itself. AllowDrop goes after the resources are applied, so it has the last word.

Both overrides ask one helper whether the data is acceptable, so the cursor and the action cannot disagree about the rules. The helper requires btnUpdate.Enabled. That way a drop follows whatever already switches the button off, and I avoid a second copy of that condition. It takes exactly one path, since UpdateFirmware receives one file name, and guessing which of several was meant would be wrong for firmware. The extension is compared with ofdFirmware.DefaultExt, ignoring case, so the dialog and the drop share one setting. File.Exists rules out a folder that happens to carry the extension.

Suppose DefaultExt is gpf and the button is enabled. Dropping C:\fw\unit.GPF does nothing at present; with the change the helper returns that path, the cursor shows a copy, and UpdateFirmware receives C:\fw\unit.GPF. Dropping C:\fw\notes.txt, or two gpf files together, gives null, so the effect is None and no update starts. The same unit.GPF is also refused while btnUpdate is disabled. The check runs again at the drop itself because the button may change state while the mouse is still moving.

I post the presenter call with BeginInvoke and do not make it inside OnDragDrop. The drag source waits until the drop handler returns, so a long update or a message box would otherwise freeze Explorer. The dialog path keeps its direct call. Dropping lacks the dialog's OK step, so it still has to be checked that UpdateFirmware asks for confirmation or is otherwise safe to start from one gesture. ServerChildDetailWI keeps a field of this view type, and nothing it can rely on there changes. Tests should pin down one valid file, a different letter case, a wrong extension, two files, a folder named like a package, and a disabled button, checking both the effect and whether the presenter is called.

@@ -39,6 +39,42 @@
 			}
 		}
 
+		protected override void OnDragEnter(System.Windows.Forms.DragEventArgs drgevent)
+		{
+			drgevent.Effect = GetDroppedFirmware(drgevent.Data) != null
+				? System.Windows.Forms.DragDropEffects.Copy
+				: System.Windows.Forms.DragDropEffects.None;
+			base.OnDragEnter(drgevent);
+		}
+
+		protected override void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent)
+		{
+			string fileName = GetDroppedFirmware(drgevent.Data);
+			if (fileName != null)
+			{
+				// The drag source is blocked until this handler returns, so the update is started afterwards.
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(() => _presenter.UpdateFirmware(fileName)));
+			}
+			base.OnDragDrop(drgevent);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged firmware file, or null if the data is not exactly one
+		/// firmware file or updating is currently not possible.
+		/// </summary>
+		private string GetDroppedFirmware(System.Windows.Forms.IDataObject data)
+		{
+			if (!btnUpdate.Enabled || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+
+			string extension = System.IO.Path.GetExtension(files[0]);
+			return string.Equals(extension, "." + ofdFirmware.DefaultExt, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+		}
+
 		private void ubSaveCurrent_Click(object sender, EventArgs e)
 		{
 			fbdFirmware.SelectedPath = StartDirectory;
@@ -143,6 +179,7 @@
 			// FirmwareUpdateView
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "FirmwareUpdateView";
 			this.Controls.Add(this.ulLastUpdate);
